Wake-on-LAN only works when the MAC address is typed as six pairs with exactly one separator between them, like 00:11:22:33:44:55. Other common ways of writing it, such as 001122334455 or 0011.2233.4455, are read from the wrong character positions. An empty or mistyped address is not caught either. In all of these cases the module still broadcasts a magic packet, but it wakes nothing, and nothing shows why.

The module should accept the usual MAC notations and read them correctly. It should refuse to send anything when the text is not a valid six-byte address.

SEND_WOL copies MAC_ADDRESS into SMAC and then reads six hex pairs at fixed positions. For I from 1 to 6 it takes Functions.Mid of SMAC at 3*I-2 with length 2. It turns each pair into a byte with HextoI and Chr, appends the bytes to SMACBYTES, and repeats those six bytes 16 times after six 0xFF bytes. The positions 1, 4, 7, 10, 13 and 16 only fall on the digits when every pair is followed by exactly one separator character. The existing comment says so plainly: the separators are skipped whatever char they are. Nothing ever checks that the pairs really are hex digits.

Take 001122334455, the form many device web pages and labels print. Characters 1-2 are "00", but 4-5 are "12", 7-8 are "33" and 10-11 are "45". Positions 13 and 16 lie beyond the 12 characters, so those Mid calls return empty pairs. Those probably convert to 0. The packet then carries 00 12 33 45 and two more bytes that belong to no address. The dotted form 0011.2233.4455 fares no better, because the pair at 4-5 is "1." and the one at 13-14 is "55". Both packets go out and wake nothing.

An empty MAC_ADDRESS, for example on a system where the parameter was never filled in, goes through the same motions. The packet is still sent, built from six empty pairs. A typo such as 00:11:22:33:44:5G is also sent, with whatever HextoI makes of "5G". None of this is an error the module reports. The only visible sign is that the display does not wake, which is hard to trace back to the address format.

The real issue is that the parser works on character positions rather than on digits. I do not want to add more fixed-position templates, one per format. Sniffing the length or the separator to pick a template would be a guess, and it would still let bad characters through.

Instead the new parser walks the address once and collects the hex digits in order. It skips the characters people use as separators, which are colon, hyphen, dot and space. It stops at anything else. The address is usable only when exactly 12 digits were collected. The six bytes then come from the digit pairs at 2*I-1, without any reference to where the separators were. This one rule covers the colon and hyphen forms the module already understands, plus the bare and dotted forms, because all four give the same 12 digits.

For the digit test I add a small helper, ISHEXDIGIT, in the same shape as the module's other ushort-returning functions. It returns 1 for the character codes 48-57, 65-70 and 97-102 and 0 otherwise. It takes the code that Functions.Byte reads from SMAC.

Lower-case digits are folded to upper case by subtracting 32 before they are appended. The collected string then holds only 0-9 and A-F, whatever case the user typed. HextoI sees one case only, so I do not need to rely on how it treats a-f.

The collected digits live in a new string, SDIGITS, sized 12. The walk rejects a 13th digit before appending it, so the string can never be truncated without notice. An input such as 00:11:22:33:44:55:66 is refused outright rather than cut down to its first six bytes. SMAC keeps its size of 64, so the walk covers at most 64 characters. I use the module's usual for-loop pattern with Functions.Length of SMAC as the end value. For an empty SMAC the end is 0 and the loop condition is false from the start, so no iterations run and the digit count stays 0.

When the address is unusable, SEND_WOL simply returns before building the packet. It returns in three cases: a foreign character, too many digits, or fewer than 12 digits. Wake-on-LAN is fire-and-forget already and SEND_WOL returns nothing, so callers elsewhere in the module call it exactly as before. Sending nothing for an address that cannot be right is better than broadcasting a packet built from garbage.

I could add an error output or a console message, but outputs are declared elsewhere in the module and a new one would change its interface. I keep the change inside this function. The doc comment of SEND_WOL now states the accepted forms and the rule that an invalid address sends nothing.

Some edge cases need care. Single-digit groups such as 0:11:22:33:44:55 yield only 11 digits and are refused, whereas the old code would have read a shifted pair. Mixed separators such as 00:11-22.33 44:55 are accepted, since each of them is simply skipped. That is harmless, because the digits are unambiguous. Leading or trailing spaces are skipped the same way. A tab or any other character is treated as invalid.

With the new lines, 001122334455 yields SDIGITS "001122334455" and the bytes 00 11 22 33 44 55. 00-1a-2B-33-44-55 yields "001A2B334455", giving 00 1A 2B 33 44 55. An empty address or 00:11:22:33:44:5G sends nothing.

The packet part stays as it is. It still starts with the six 0xFF bytes, appends SMACBYTES 16 times into the 102-byte SPACKET and sends it through UDP_BROADCAST. The first loop's comment is rewritten to describe digit collection. The second loop keeps the note about HextoI and Chr and gains the new pair positions.

A test should pin down a few things. The colon, hyphen, bare and dotted forms of one address must all give the same 102-byte packet. Mixed case must give the same bytes as upper case. The input must be refused, with no send, when it is empty, has 11 digits, has 13 digits, or contains a non-hex letter or a tab.

@@ -61,12 +61,54 @@
             }
             
         /// <summary>
+        /// Returns 1 when NCHAR is the code of a hex digit (0-9, A-F or a-f) and 0 otherwise.
+        /// </summary>
+        private ushort ISHEXDIGIT (  SplusExecutionContext __context__, ushort NCHAR ) 
+            { 
+            
+            __context__.SourceCodeLine = 1613;
+            // 48-57 are 0-9.
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( (NCHAR >= 48) && (NCHAR <= 57) ))  ) ) 
+                { 
+                __context__.SourceCodeLine = 1614;
+                return (ushort)( 1) ; 
+                } 
+            
+            __context__.SourceCodeLine = 1616;
+            // 65-70 are A-F.
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( (NCHAR >= 65) && (NCHAR <= 70) ))  ) ) 
+                { 
+                __context__.SourceCodeLine = 1617;
+                return (ushort)( 1) ; 
+                } 
+            
+            __context__.SourceCodeLine = 1619;
+            // 97-102 are a-f.
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( (NCHAR >= 97) && (NCHAR <= 102) ))  ) ) 
+                { 
+                __context__.SourceCodeLine = 1620;
+                return (ushort)( 1) ; 
+                } 
+            
+            __context__.SourceCodeLine = 1622;
+            return (ushort)( 0) ; 
+            
+            }
+            
+        /// <summary>
         /// Builds a wake-on-LAN magic packet from MAC_ADDRESS and sends it through UDP_BROADCAST.
-        /// The string sizes fit exactly: 6 MAC bytes and 6 + 16 × 6 = 102 packet bytes.
+        /// The address must hold exactly 12 hex digits, with or without colons, hyphens, dots or
+        /// spaces between them; any other address sends nothing. The string sizes fit exactly:
+        /// 12 digits, 6 MAC bytes and 6 + 16 × 6 = 102 packet bytes.
         /// </summary>
         private void SEND_WOL (  SplusExecutionContext __context__ ) 
             { 
             ushort I = 0;
+            ushort NCHAR = 0;
+            ushort NDIGITS = 0;
+            
+            CrestronString SDIGITS;
+            SDIGITS  = new CrestronString( CrestronStringEncoding.eEncodingASCII, 12, this );
             
             CrestronString SMAC;
             SMAC  = new CrestronString( CrestronStringEncoding.eEncodingASCII, 64, this );
@@ -84,22 +126,79 @@
             __context__.SourceCodeLine = 1625;
             SMAC  .UpdateValue ( MAC_ADDRESS  .ToString()  ) ; 
             __context__.SourceCodeLine = 1627;
-            // "00:11:22:33:44:55" or "00-11-22-33-44-55": byte I is the hex pair at 3*I-2.
+            // Collects the hex digits of the address in order. Colons, hyphens, dots and spaces
+            // between them are skipped, so "00:11:22:33:44:55", "00-11-22-33-44-55",
+            // "0011.2233.4455" and "001122334455" all give the same 12 digits. Any other char, or
+            // a 13th digit, means the address is not usable and no packet is sent.
             ushort __FN_FORSTART_VAL__1 = (ushort) ( 1 ) ;
-            ushort __FN_FOREND_VAL__1 = (ushort)6; 
+            ushort __FN_FOREND_VAL__1 = (ushort) ( Functions.Length( SMAC ) ) ; 
             int __FN_FORSTEP_VAL__1 = (int)1; 
             for ( I  = __FN_FORSTART_VAL__1; (__FN_FORSTEP_VAL__1 > 0)  ? ( (I  >= __FN_FORSTART_VAL__1) && (I  <= __FN_FOREND_VAL__1) ) : ( (I  <= __FN_FORSTART_VAL__1) && (I  >= __FN_FOREND_VAL__1) ) ; I  += (ushort)__FN_FORSTEP_VAL__1) 
                 { 
                 __context__.SourceCodeLine = 1629;
-                // I = 1 reads chars 1-2, I = 2 reads 4-5, and so on up to I = 6, which reads
-                // 16-17. The separators at 3, 6, ... are skipped whatever char they are, so the
-                // address needs one separator char between pairs.
-                SHEX  .UpdateValue ( Functions.Mid ( SMAC ,  (int) ( ((I * 3) - 2) ) ,  (int) ( 2 ) )  ) ; 
+                NCHAR = (ushort) ( Functions.Byte( SMAC , (int) ( I ) ) ) ; 
                 __context__.SourceCodeLine = 1630;
+                if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( ISHEXDIGIT (  __context__ , (ushort)( NCHAR )) == 1 ))  ) ) 
+                    { 
+                    __context__.SourceCodeLine = 1631;
+                    // A 13th digit cannot belong to a six-byte address.
+                    if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( NDIGITS >= 12 ))  ) ) 
+                        { 
+                        __context__.SourceCodeLine = 1632;
+                        return ; 
+                        } 
+                    
+                    __context__.SourceCodeLine = 1634;
+                    // a-f become A-F, so SDIGITS holds upper-case digits only.
+                    if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( NCHAR >= 97 ))  ) ) 
+                        { 
+                        __context__.SourceCodeLine = 1635;
+                        NCHAR = (ushort) ( (NCHAR - 32) ) ; 
+                        } 
+                    
+                    __context__.SourceCodeLine = 1637;
+                    SDIGITS  .UpdateValue ( SDIGITS + Functions.Chr (  (int) ( NCHAR ) )  ) ; 
+                    __context__.SourceCodeLine = 1638;
+                    NDIGITS = (ushort) ( (NDIGITS + 1) ) ; 
+                    } 
+                
+                else 
+                    { 
+                    __context__.SourceCodeLine = 1641;
+                    // 58 is ':', 45 '-', 46 '.' and 32 ' '; anything else is not a MAC address.
+                    if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( (NCHAR != 58) && (NCHAR != 45) && (NCHAR != 46) && (NCHAR != 32) ))  ) ) 
+                        { 
+                        __context__.SourceCodeLine = 1642;
+                        return ; 
+                        } 
+                    
+                    } 
+                
+                __context__.SourceCodeLine = 1627;
+                } 
+            
+            __context__.SourceCodeLine = 1646;
+            // An empty or short address gives fewer than 12 digits and sends nothing.
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( NDIGITS != 12 ))  ) ) 
+                { 
+                __context__.SourceCodeLine = 1647;
+                return ; 
+                } 
+            
+            __context__.SourceCodeLine = 1649;
+            // Byte I is the digit pair at 2*I-1: I = 1 reads digits 1-2, I = 6 reads 11-12.
+            ushort __FN_FORSTART_VAL__3 = (ushort) ( 1 ) ;
+            ushort __FN_FOREND_VAL__3 = (ushort)6; 
+            int __FN_FORSTEP_VAL__3 = (int)1; 
+            for ( I  = __FN_FORSTART_VAL__3; (__FN_FORSTEP_VAL__3 > 0)  ? ( (I  >= __FN_FORSTART_VAL__3) && (I  <= __FN_FOREND_VAL__3) ) : ( (I  <= __FN_FORSTART_VAL__3) && (I  >= __FN_FOREND_VAL__3) ) ; I  += (ushort)__FN_FORSTEP_VAL__3) 
+                { 
+                __context__.SourceCodeLine = 1651;
+                SHEX  .UpdateValue ( Functions.Mid ( SDIGITS ,  (int) ( ((I * 2) - 1) ) ,  (int) ( 2 ) )  ) ; 
+                __context__.SourceCodeLine = 1652;
                 // HextoI turns a pair such as 1A into 26, and Chr makes that a single byte
                 // appended to SMACBYTES.
                 SMACBYTES  .UpdateValue ( SMACBYTES + Functions.Chr (  (int) ( Functions.HextoI( SHEX ) ) )  ) ; 
-                __context__.SourceCodeLine = 1627;
+                __context__.SourceCodeLine = 1649;
                 } 
             
             __context__.SourceCodeLine = 1633;
